The chart style can label the X axis and the whole chart, but there is no way to label the Y axis. Charts of roller loads, axial forces and similar quantities show numbers up the left side with nothing saying what they measure or in which unit. I want an optional Y-axis label, set like the X label, drawn vertically beside the tick labels and centred on the plot area, and it must not overlap those tick labels. Charts that do not set a Y label should look exactly as they do today, with the same plot size and position.

Today AddChartStyle sizes ChartCanvas as the text canvas minus fixed margins: LeftMargin of 60 on the left and RightMargin of 20 on the right, with TopMargin and BottomMargin above and below. The Y tick labels go on TextCanvas right-aligned at LeftMargin - 4. XLabel is drawn centred under the plot and Title centred above it. Nothing is drawn to the left of the Y tick labels. The class has no property for a Y label, so a caller has nowhere to say what the vertical scale means.

The label belongs on TextCanvas like the other texts, turned a quarter turn so it reads from bottom to top. AddText already handles anchoring through alignX and alignY, and it measures the block before placing it. If the block gets a RotateTransform as its LayoutTransform before Measure, DesiredSize already describes the turned text. The existing alignment arithmetic then works unchanged. So I give AddText an optional angle parameter, defaulting to 0, and set the transform only when the angle is non-zero. Every existing call keeps the same behaviour because they all pass no angle. In WPF a positive angle turns clockwise, so -90 gives the usual upward-reading axis label. I fix the comment above AddText to say the alignment applies after the turn.

The text itself is placed with its left edge at x = 4 (alignX 0) and its middle at TopMargin + 0.5 * height (alignY 0.5), so it is centred on the plot's vertical extent. Drawing it inside the existing 60 pixels would collide with wide tick labels, since those extend leftwards from 56. Another way would be to enlarge LeftMargin for everyone. That would shrink and shift every existing chart, which the task rules out. Instead I add a constant YLabelMargin of 20. AddChartStyle computes a local left: LeftMargin alone when YLabel is null or empty, LeftMargin + YLabelMargin otherwise. That local then replaces LeftMargin in the width calculation, in Canvas.SetLeft for ChartCanvas, in both tick-label loops, and in the XLabel and Title positions. That way the title and X label stay centred over the plot rather than over the old position.

YLabel defaults to null rather than a placeholder such as "Y Axis". XLabel and Title default to visible text, but a visible default for the Y label would suddenly appear on every chart the program already builds. It would also narrow their plots. No current caller sets a Y label, so with the null default the line charts, bar charts and the various node, roller, axial and overband charts keep the exact geometry they have now. AddBarChartStyle simply calls AddChartStyle, so bar charts get the option for free.

Take a text canvas 600 wide and 400 high. With no Y label, left stays 60 and the plot is 600 - 60 - 20 = 520 wide at x = 60. Y tick labels end at 56, and the title is centred at 60 + 260 = 320, all as now. Set YLabel to "Load (kN)". Then left becomes 80 and the plot is 500 wide at x = 80. The Y tick labels end at 76, the title and X label centre at 80 + 250 = 330, and the turned label sits from x = 4 to roughly the height of one line of text. That leaves about 50 pixels for tick labels before they reach it, where today there are 56 with no label at all.

The early-return path is untouched, and it sees the new value. The width check uses the local left, so a text canvas only just wide enough without a label can now fail the width > 0 test once a label is set. That is correct, because there would be no room for a plot. The check still clears the kept gridlines and returns false in that case. NormalizePoint reads ChartCanvas.Width, so data mapping follows the narrower canvas automatically, and bar positions and legends placed on ChartCanvas need no change.

I also adjust the class summary, which speaks of a single axis label, so that it mentions the optional Y label drawn beside the plot.

A test should pin down three things. With YLabel unset, ChartCanvas has the same Canvas.Left and Width as before and TextCanvas gets no extra child. With YLabel set, ChartCanvas.Left is 80 and its width is 20 smaller. TextCanvas then holds a TextBlock with a -90 degree RotateTransform whose vertical centre equals TopMargin plus half the plot height. An empty string should behave like null.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Axis limits, ticks, titles and gridlines of a chart. Laying out places ChartCanvas inside
-    /// TextCanvas, draws the gridlines on ChartCanvas and the tick labels, axis label and title on
-    /// TextCanvas, and maps data coordinates onto ChartCanvas.
+    /// TextCanvas, draws the gridlines on ChartCanvas and the tick labels, axis labels and title on
+    /// TextCanvas, and maps data coordinates onto ChartCanvas. An optional Y label is drawn turned
+    /// upright left of the Y tick labels, with the plot moved right to make room for it.
     /// </summary>
     public class ChartStyleGridlines
     {
@@ -17,6 +18,8 @@
         private const double RightMargin = 20;
         private const double TopMargin = 30;
         private const double BottomMargin = 45;
+        // Extra space on the left for the Y label, used only when there is one.
+        private const double YLabelMargin = 20;
 
         public enum GridlinePatternEnum
         {
@@ -34,6 +37,9 @@
         public double YTick { get; set; } = 2.0;
         public string Title { get; set; } = "Title";
         public string XLabel { get; set; } = "X Axis";
+        // The Y axis label; none is drawn, and the plot keeps its full width, when it is null or
+        // empty.
+        public string YLabel { get; set; } = null;
         public GridlinePatternEnum GridlinePattern { get; set; } = GridlinePatternEnum.Solid;
         public Brush GridlineColor { get; set; } = Brushes.LightGray;
         // Bar width in data units along X, and the fill of the bars.
@@ -55,7 +61,8 @@
             // The gridlines are the first child of ChartCanvas, which ClearChart keeps: it is
             // reused when it is there.
             Path gridlines = ChartCanvas != null && ChartCanvas.Children.Count > 0 ? ChartCanvas.Children[0] as Path : null;
-            double width = TextCanvas == null ? 0 : TextCanvas.Width - LeftMargin - RightMargin;
+            double left = string.IsNullOrEmpty(YLabel) ? LeftMargin : LeftMargin + YLabelMargin;
+            double width = TextCanvas == null ? 0 : TextCanvas.Width - left - RightMargin;
             double height = TextCanvas == null ? 0 : TextCanvas.Height - TopMargin - BottomMargin;
             if (ChartCanvas == null || !(Xmax > Xmin) || !(Ymax > Ymin) || !(XTick > 0) || !(YTick > 0) || !(width > 0) || !(height > 0))
             {
@@ -67,7 +74,7 @@
             }
             ChartCanvas.Width = width;
             ChartCanvas.Height = height;
-            Canvas.SetLeft(ChartCanvas, LeftMargin);
+            Canvas.SetLeft(ChartCanvas, left);
             Canvas.SetTop(ChartCanvas, TopMargin);
 
             if (gridlines == null)
@@ -86,17 +93,22 @@
             {
                 Point point = NormalizePoint(new Point(Xmin + i * XTick, Ymin));
                 lines.Children.Add(new LineGeometry(new Point(point.X, 0), new Point(point.X, height)));
-                AddText((Xmin + i * XTick).ToString("0.####"), LeftMargin + point.X, TopMargin + height + 4, 0.5, 0);
+                AddText((Xmin + i * XTick).ToString("0.####"), left + point.X, TopMargin + height + 4, 0.5, 0);
             }
             for (int i = 0; Ymin + i * YTick <= Ymax + 1e-9 * (Ymax - Ymin); i++)
             {
                 Point point = NormalizePoint(new Point(Xmin, Ymin + i * YTick));
                 lines.Children.Add(new LineGeometry(new Point(0, point.Y), new Point(width, point.Y)));
-                AddText((Ymin + i * YTick).ToString("0.####"), LeftMargin - 4, TopMargin + point.Y, 1, 0.5);
+                AddText((Ymin + i * YTick).ToString("0.####"), left - 4, TopMargin + point.Y, 1, 0.5);
             }
             gridlines.Data = lines;
-            AddText(XLabel, LeftMargin + 0.5 * width, TextCanvas.Height - 4, 0.5, 1);
-            AddText(Title, LeftMargin + 0.5 * width, 4, 0.5, 0).FontWeight = FontWeights.Bold;
+            AddText(XLabel, left + 0.5 * width, TextCanvas.Height - 4, 0.5, 1);
+            if (!string.IsNullOrEmpty(YLabel))
+            {
+                // Turned to read from bottom to top, centred on the plot's height.
+                AddText(YLabel, 4, TopMargin + 0.5 * height, 0, 0.5, -90);
+            }
+            AddText(Title, left + 0.5 * width, 4, 0.5, 0).FontWeight = FontWeights.Bold;
             return true;
         }
 
@@ -132,10 +144,15 @@
         }
 
         // Places text on TextCanvas with its anchor at (x, y); alignX and alignY are the anchor's
-        // position within the text, from 0 (left, top) to 1 (right, bottom).
-        private TextBlock AddText(string text, double x, double y, double alignX, double alignY)
+        // position within the text, from 0 (left, top) to 1 (right, bottom), once the text is
+        // turned clockwise by angle degrees.
+        private TextBlock AddText(string text, double x, double y, double alignX, double alignY, double angle = 0)
         {
             TextBlock block = new TextBlock { Text = text };
+            if (angle != 0)
+            {
+                block.LayoutTransform = new RotateTransform(angle);
+            }
             block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(block, x - alignX * block.DesiredSize.Width);
             Canvas.SetTop(block, y - alignY * block.DesiredSize.Height);
